The detailed movements report lists every period and knows three kinds: movement, stop and gap. Its totals have a time for moving and one for standing, but nothing for gaps, and a renderer that wants more must add up the rows itself. Give the report object figures for each kind of period that occurs: how many there were, total and longest duration, share of all listed time, and time spent at control points. A movement split over several rows must count as one. Row labels, existing totals and the XML output must stay as they are.

The report object carries its data at two levels. There is the list of periods, where each row has a Duration, an AtControlPoint flag and an Event label, and there is the Totals block. In that block the times that belong to a kind of period are StopTime and MoveTime. The labels, however, know three kinds: «Движение», «Стоянка» and «Разрыв». Gap time therefore shows up row by row and is never summed.

That matters for how the report is read. A gap is time for which the route presumably has no usable data, so a reader needs to know how much of the report it covers before trusting the rest. The same goes for simple questions such as how many stops there were and how long the longest one lasted. Any renderer can work this out from the rows today, but each would have to repeat the same loop and the same decisions about what counts as one period.

The obvious small step is a GapTime field next to MoveTime. I decide against it. The builder fills Totals by hand from the route, so a new field would stay at zero until the builder is changed as well, and a silent zero for gaps is worse than no figure. It would also be a public settable property, which the serializer would start writing to the XML. Everything I need already sits in the rows, so the figures can come from there.

So I give the report object a read-only property, PeriodSummaries, which returns one entry per kind of period found in ReportPeriods. I want a property and not a method because report templates usually bind to properties. It is computed on each read instead of being stored: the builder replaces the whole ReportPeriods list after construction, and anything prepared in the constructor would describe the empty list the object started with.

The XML needs care here. XmlSerializer skips ordinary properties that have no setter, but it makes an exception for collections: a get-only List is still written out item by item. Without a precaution the new property would add an element to every saved report. XmlIgnore on it prevents that. The additions on the period class are internal methods, which the serializer does not look at.

The main trap is the count. The builder has a SplitMovePeriod that yields several report periods from one RouteMovePeriod, so rows and movements are not the same thing. Counting rows would inflate the number of movements, and taking the longest row would understate the longest one. Each row has BasePeriod, its source route period, and that is the natural key for joining the parts again.

I put that test on the period itself, in ContinuesPeriod. A row continues the one before it when both have the same PeriodType and point at the same BasePeriod object. I compare by reference, because two different movements could have equal contents. A row whose BasePeriod is null never continues anything, so rows without a source count separately and do not melt into one. Only neighbouring rows are compared, which fits parts that are probably emitted one after another; the builder is worth a check on that, and on whether every part it creates receives the same BasePeriod.

Take five rows: a movement of 1:30, stop number 3 of 0:30 at a control point, a gap of 1:00, and a second movement split into 0:40 and 0:20. Today the object offers those five rows and whatever the builder puts in Totals; the hour of gap appears only in its own row. With the summaries, movement has a Count of 2, a TotalDuration of 2:30, a LongestDuration of 1:30 and a Share of 62.5. The stop has a Count of 1, 0:30 in total, a Share of 12.5 and a ControlPointTime of 0:30. The gap has a Count of 1, 1:00 in total and a Share of 25.

A second case shows why the parts have to be joined for the longest duration too. Suppose one movement is split into two rows of 1:00 each and another unsplit movement lasts 1:30. By rows the longest would be 1:30, which is wrong. By keeping a running length that grows while rows continue each other and restarts otherwise, the result is 2:00 with a Count of 2.

The label of each summary should be the word the rows already use, so I do not want a second copy of the texts. PeriodNames is private to the period class, and Event indexes it directly. I add GetPeriodName beside the array and let Event go through it. For stop 3, Event returns «Стоянка №3» before and after, since the suffix is still built the same way and only the lookup moves. A type outside 0..2 still ends in IndexOutOfRangeException, in Event and now in the summaries as well, which is consistent with the comment on the array.

Because I work with PeriodTypeCode and that lookup, the summary code does not need to name the members of the enum. The entries are kept in a SortedDictionary keyed by the code, so they come out in the order of the names: movement, stop, gap. The order does not depend on which kind the route happens to start with. A kind that never occurs has no entry, which lets a template print the list without filtering out zero rows.

Share needs one guard. If all rows have zero duration, dividing by the sum would give NaN, and that would end up as text in a report. In that case I leave Share at 0. An empty period list gives an empty result. Durations are taken as they stand on the rows, so they may differ slightly from StopTime, which the builder rounds to a second from the route's own figure. I accept that: the summaries describe the listed rows, and Totals describes the route.

ControlPointTime is a duration and not a count for the same reason that the rows must be joined: if only one part of a split movement carries the flag, a count raises awkward questions, while a sum of flagged durations is right either way. The setters on the summary are private, so a consumer cannot change an entry and expect the report to follow. I also add a short remark at MoveTime, so that somebody looking for gap time in Totals is sent to the right place.

Tests should pin down the five-row example with all its values, the joined longest duration of 2:00, and two neighbouring movements with different sources counting as two. They should cover rows with a null BasePeriod counting separately, an empty list, and all-zero durations giving a Share of 0. One test should replace ReportPeriods after construction and check that the summaries follow. The last should serialize a filled report and assert that no PeriodSummaries element appears in the XML.

@@ -3,7 +3,9 @@
  * report holds a list of periods, column settings, a totals block and an optional map image. Each
  * period keeps its source route period internally and builds its event label from its period type.
  * For stop periods it also adds the stop number. The constructor fills in every collection and
- * settings object, so a new report is never partly null.
+ * settings object, so a new report is never partly null. Figures per kind of period (count, total
+ * and longest duration, share, time at control points) are worked out from the period list each
+ * time they are read and are left out of the XML.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,16 @@
         public DetailedMovesReportTotals Totals { get; set; }
 
         /// <summary>
+        /// Сводка по видам периодов (движение, стоянка, разрыв). Вычисляется по ReportPeriods
+        /// при каждом обращении; виды, которых нет в отчете, не включаются
+        /// </summary>
+        [XmlIgnore]
+        public List<DetailedMovesPeriodSummary> PeriodSummaries
+        {
+            get { return DetailedMovesPeriodSummary.Build(ReportPeriods); }
+        }
+
+        /// <summary>
         /// Карта 
         /// </summary>
         public Image MapView { get; set; }
@@ -79,6 +91,14 @@
         private static readonly string[] PeriodNames = new [] { "Движение", "Стоянка", "Разрыв" };
 
         /// <summary>
+        /// Label of a kind of period, without the stop number that Event may add.
+        /// </summary>
+        internal static string GetPeriodName(DetailedMovesPeriodType periodType)
+        {
+            return PeriodNames[(int) periodType];
+        }
+
+        /// <summary>
         /// Internal and so not written by XmlSerializer; Event casts it to RouteStopPeriod for stop
         /// periods, so it must hold a stop period whenever PeriodType is Stop.
         /// </summary>
@@ -101,7 +121,7 @@
                         result = " №" + period.StopNumber;
                 }
 
-                return PeriodNames[(int) PeriodType] + result;
+                return GetPeriodName(PeriodType) + result;
             }
         }
 
@@ -124,6 +144,18 @@
         public string AddressInfo { get; set; }
 
         public bool AtControlPoint { get; set; }
+
+        /// <summary>
+        /// True when this row and the row before it are parts of one source period, as happens when
+        /// a movement is split. Rows without a source period never continue each other.
+        /// </summary>
+        internal bool ContinuesPeriod(DetailedMovesPeriod previous)
+        {
+            return previous != null
+                && BasePeriod != null
+                && PeriodType == previous.PeriodType
+                && ReferenceEquals(BasePeriod, previous.BasePeriod);
+        }
 
         /// <summary>
         /// Internal, so XmlSerializer skips it; PeriodTypeCode exposes the same value publicly as
@@ -137,6 +169,90 @@
         }
     }
 
+
+    /// <summary>
+    /// Figures for one kind of period over all rows of the report.
+    /// </summary>
+    public class DetailedMovesPeriodSummary
+    {
+        public string PeriodName { get; private set; }
+
+        public int PeriodTypeCode { get; private set; }
+
+        /// <summary>
+        /// Number of source periods; a movement split into several rows counts once.
+        /// </summary>
+        public int Count { get; private set; }
+
+        public TimeSpan TotalDuration { get; private set; }
+
+        /// <summary>
+        /// Longest source period, with the parts of a split movement added together.
+        /// </summary>
+        public TimeSpan LongestDuration { get; private set; }
+
+        /// <summary>
+        /// Part of TotalDuration that falls on rows marked as being at a control point.
+        /// </summary>
+        public TimeSpan ControlPointTime { get; private set; }
+
+        /// <summary>
+        /// Percentage of the duration of all rows; 0 when that duration is zero.
+        /// </summary>
+        public double Share { get; private set; }
+
+        /// <summary>
+        /// Returns one summary per kind of period present, ordered by PeriodTypeCode.
+        /// </summary>
+        internal static List<DetailedMovesPeriodSummary> Build(IEnumerable<DetailedMovesPeriod> periods)
+        {
+            var summaries = new SortedDictionary<int, DetailedMovesPeriodSummary>();
+            var overall = TimeSpan.Zero;
+            var current = TimeSpan.Zero;
+            DetailedMovesPeriod previous = null;
+
+            foreach (var period in periods)
+            {
+                DetailedMovesPeriodSummary summary;
+                if (!summaries.TryGetValue(period.PeriodTypeCode, out summary))
+                {
+                    summary = new DetailedMovesPeriodSummary
+                    {
+                        PeriodName = DetailedMovesPeriod.GetPeriodName(period.PeriodType),
+                        PeriodTypeCode = period.PeriodTypeCode
+                    };
+                    summaries.Add(period.PeriodTypeCode, summary);
+                }
+
+                // The running length restarts with every new source period.
+                if (!period.ContinuesPeriod(previous))
+                {
+                    current = TimeSpan.Zero;
+                    summary.Count++;
+                }
+
+                current += period.Duration;
+                overall += period.Duration;
+                summary.TotalDuration += period.Duration;
+
+                if (current > summary.LongestDuration)
+                    summary.LongestDuration = current;
+
+                if (period.AtControlPoint)
+                    summary.ControlPointTime += period.Duration;
+
+                previous = period;
+            }
+
+            if (overall > TimeSpan.Zero)
+            {
+                foreach (var summary in summaries.Values)
+                    summary.Share = 100.0 * summary.TotalDuration.Ticks / overall.Ticks;
+            }
+
+            return new List<DetailedMovesPeriodSummary>(summaries.Values);
+        }
+    }
 
     /// <summary>
     /// Report-wide totals; some times are held as TimeSpan and others as preformatted strings.
@@ -147,6 +263,10 @@
 
         public TimeSpan StopTime { get; set; }
 
+        /// <summary>
+        /// Of the kinds of period only stops and movements have a time here; the time in gaps is
+        /// found in DetailedMovesReportObject.PeriodSummaries.
+        /// </summary>
         public TimeSpan MoveTime { get; set; }
 
         public string EngineWorkTime { get; set; }
